Players can only step through the splash images one at a time. A click covers the current image and the next one follows, so someone who has seen them before must click for each image or wait it out, with up to five to get through. Let players skip everything that is left in one go, either by pressing Escape or by keeping the left button held for one second, so that touch players have a way too. The image on screen should still fade out before the next state starts. A short click must keep moving on by a single image, and an untouched sequence must play as it does now.

OnUpdate has two ways to cover the current image: a left press while FadeVisible is not already set, or Time reaching SplashScreenShowTime, which is 2 seconds. When the fade then reports becoming true, NextSplashScreen runs, raises CurrentSplashScreen and only calls SetNextState once that index reaches the size of SplashScreenList. So every press is worth exactly one image, and nothing the player does can affect the images after it.

With five images that means five separate presses, each of which has to land while the fade is not covering, since a press during the cover fails the ValueBool test. Sitting through it takes around ten seconds plus the fades. That is fine on a first launch and tedious on every later one. Keeping the button down does not help either, because GetMouseButtonDown is true only in the frame of the press.

I want the skip to be a remembered request, not a direct call to SetNextState from the input check. Jumping straight out would cut the image off at whatever alpha it has, while every normal exit from an image goes through the cover. So a SkipAll flag does two things: it makes OnUpdate set FadeVisible, just as a click does, and it makes NextSplashScreen take the SetNextState branch whatever the index is. Moving CurrentSplashScreen to the end of the list would also work, but it would make the index lie about which image is on screen while it fades.

For input, Escape is the obvious key, but a touch screen has no such key. A press kept down works for both, because Unity by default reports a touch as the left button. It also fits the existing click: the press itself covers the current image, and keeping it down for SkipAllHoldTime, one second, drops the rest. A second is well beyond an ordinary click, so nobody should trigger it by accident.

The hold timer needs care in the frame of the press. The elapse passed to that frame covers time before the button went down, and after a slow load it could be large. I therefore reset HoldTime to zero in that frame and count only from the following one. Any frame without the button down also resets it, so several quick clicks never add up to a hold. A button already down when this state begins does count from the first update, which I accept, since it still takes a full second of holding.

Order inside OnUpdate matters as well. The skip input has to be read before the BecomeTrue check. If Escape lands in the very frame the cover completes, NextSplashScreen then already sees SkipAll and leaves; read afterwards, the request would arrive once another image had been chosen. Setting FadeVisible again on each frame while SkipAll is true is no new pattern, because the Time condition already repeats the call while it holds.

Take Escape on the first of five images. Today nothing happens, and after 2 seconds the index goes to 1, 1 >= 5 is false, and the second image appears. With the flag the cover starts in that same frame, the index still goes to 1, but SkipAll sends it to SetNextState. Now take a click of 0.1 seconds: HoldTime reaches about 0.1 and falls back to zero on release, SkipAll stays false, and the second image follows as it does today. A press held on the first image moves on to the second, and once HoldTime reaches 1 whichever image is up gets covered and is the last.

The state is constructed with only the state machine data and the machine itself, and that does not change. SkipAll starts false, so the first NextSplashScreen call behaves as before, including going straight on when the list is empty. Tests should pin down that Escape leads to the next state only after the cover completes, that a hold just short of a second advances one image only, and that Escape during a cover reveals nothing further.

@@ -3,6 +3,8 @@
  * loading state. Images load once in the constructor and each is set on a quad scaled to cover the
  * screen. The fade overlay's alpha follows FadeVisible: clearing it reveals an image, and setting
  * it again covers the image. When the fade reports becoming true, the next image is shown.
+ * A click moves on by one image. Escape, or keeping the button down, covers the current image and
+ * then skips all the remaining ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
         private readonly GameObject SplashScreenQuad;
 
         private const int SplashScreenShowTime = 2;
+
+        /// <summary>
+        /// Seconds the button must stay down before the remaining images are skipped.
+        /// </summary>
+        private const float SkipAllHoldTime = 1f;
+
+        private float HoldTime;
+
+        /// <summary>
+        /// Once set, the current image is covered and no further image is shown.
+        /// </summary>
+        private bool SkipAll;
+
         /// <summary>
         /// Starts at -1 so the first NextSplashScreen call shows index 0.
         /// </summary>
@@ -100,14 +115,36 @@
         {
             FadeVisible.OnUpdate(elapse);
             Time += elapse;
+            // Read before the fade check, so that a skip in the frame the cover completes does not
+            // reveal another image.
+            UpdateSkipAll(elapse);
             SplashScreenFade.SetCanvasGroupAlpha(FadeVisible.ValueFloat);
             if (FadeVisible.IsOneVersion.BecomeTrue())
             {
                 NextSplashScreen();
             }
-            else if (!FadeVisible.ValueBool && Input.GetMouseButtonDown(0) || Time >= SplashScreenShowTime)
+            else if (SkipAll || !FadeVisible.ValueBool && Input.GetMouseButtonDown(0) || Time >= SplashScreenShowTime)
             {
                 FadeVisible.Set(true);
+            }
+        }
+
+
+        private void UpdateSkipAll(float elapse)
+        {
+            if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+            {
+                HoldTime += elapse;
+            }
+            else
+            {
+                // The elapse of the press frame lies before the press, so it does not count.
+                HoldTime = 0f;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape) || HoldTime >= SkipAllHoldTime)
+            {
+                SkipAll = true;
             }
         }
 
@@ -115,7 +152,7 @@
         private void NextSplashScreen()
         {
             CurrentSplashScreen++;
-            if (CurrentSplashScreen >= SplashScreenList.Count)
+            if (SkipAll || CurrentSplashScreen >= SplashScreenList.Count)
             {
                 SetNextState();
             }
